Header values written in hexadecimal, such as 0x10, can be read as an integer but fail when read as a long. The long getter should accept the same 0x and 0X forms over the full 64-bit range, with decimal values reading as they do today.

GetValueAsInteger tests its trimmed text for a 0x or 0X prefix and sends such text down a separate path, while everything else goes to Int64.Parse. GetValueAsLong has no such branch: it hands the result of tagValue.b() straight to Int64.Parse, whose default style takes decimal digits only. The same header value is therefore readable through one getter and rejected by the other, and the getter that rejects it is the one a caller needs for large values.

I want both getters to agree on what counts as hexadecimal, so the prefix test moves into a small private helper, HasHexPrefix, that each of them calls. For the conversion I prefer Convert.ToInt64 with base 16 to ipe67b5.a. The integer getter casts the result of ipe67b5.a down to int, and nothing there tells me how that call treats values wider than 32 bits, so relying on it would need checking first. Convert.ToInt64 covers 64 bits and accepts the 0x prefix itself, so the trimmed text can be passed whole.

With 0x10, the present long getter makes Int64.Parse throw a format exception and ends in the catch block; with the new branch it returns 16. 0x100000000 fails today in the same way and will give 4294967296. A decimal value such as 4096 still goes through Int64.Parse and gives 4096.

Sixteen hex digits with the top bit set follow two's complement, so 0xFFFFFFFFFFFFFFFF reads as -1, which is the usual meaning of a full-width hex literal. A bare 0x, a bad digit as in 0xZZ, or more than 64 bits makes Convert.ToInt64 throw, and since the conversion stays inside the try, that reaches the existing catch. A signed form such as -0x10 does not start with the prefix and keeps failing in Int64.Parse. Tests should pin both prefix spellings, a value above 32 bits, the all-ones case, a malformed hex value, and an ordinary decimal.

@@ -110,7 +110,7 @@
       {
         // A 0x or 0X prefix sends trimmed.a(2) to ipe67b5.a. Any other text is parsed as Int64 and
         // cast to int.
-        if (trimmed.g("0x") || trimmed.g("0X"))
+        if (HasHexPrefix(trimmed))
           return (int)ipe67b5.a(trimmed.a(2));
         else
           return (int)Int64.Parse(nsoftware.core.j2cs.ipe67d.a(trimmed));
@@ -123,11 +123,24 @@
       }
     }
 
+    /* true when the text starts with 0x or 0X */
+    private static bool HasHexPrefix(nsoftware.core.j2cs.ipe67d text) {
+      bool result; result = text.g("0x") || text.g("0X");
+      return result;
+    }
+
     /* method getValueAsLong():long */
     internal long GetValueAsLong() {
       try
       {
-        return Int64.Parse(nsoftware.core.j2cs.ipe67d.a(tagValue.b()));
+        nsoftware.core.j2cs.ipe67d     trimmed; trimmed = tagValue.b();
+
+        // Convert.ToInt64 accepts the 0x or 0X prefix itself and reads up to 64 bits, so
+        // 0xFFFFFFFFFFFFFFFF gives -1. Any other text is parsed as decimal.
+        if (HasHexPrefix(trimmed))
+          return Convert.ToInt64(nsoftware.core.j2cs.ipe67d.a(trimmed), 16);
+        else
+          return Int64.Parse(nsoftware.core.j2cs.ipe67d.a(trimmed));
       }
       catch (Exception)
       {
